Callers of the bag manager can leave individual items out of a generated bag by ID, but cannot leave out a whole kind of reward, such as energy or boosters. A screen that must not hand out a kind has to discard it afterwards, which leaves the bag short. Let callers of GetRewardsFor also pass reward types to leave out, and let GetItemTypes take the same types so a preview matches. Excluded types must not count towards bag size, be guaranteed or be rolled. Null means nothing is excluded. Existing calls must behave as they do now.

The public way to narrow a bag today is the excludeItems array on GetRewardsFor, which holds item IDs. That suits a caller who knows which avatar item or card to avoid, but not one who wants no boosters at all. Such a caller could gather every matching ID in the catalogue and still be given boosters, because GetAvailableRewards does not apply excludeItems to that type. The need is for a type-level exclusion that generation itself understands.

The ID list also reaches only part of the generation. The call that works out how much the bag can supply is GetAvailableQuantityForItemTypes(types, tier), and excludeItems is not among its arguments. A type whose items are all excluded by ID therefore still counts towards the size of the bag. Copying that gap into a type exclusion would make the feature half true, so I want the exclusion to reach the size, the guarantees and the rolls together.

Filtering the returned list in the caller is the obvious alternative, and it is worse. By then the slot has been spent on the unwanted type, so the player simply receives less, even when another type could have filled it. Generating again until the unwanted type stays away has no bound on the attempts, and it never succeeds for a bag that guarantees the type. The decision belongs where types are chosen.

For the public shape I prefer a further overload of GetRewardsFor, with the type array placed between excludeItems and tier. An existing call that passes a tier as its fourth argument still binds to the integer parameter, because an int does not convert to an array of Item.Type. The bag controller calls GetRewardsFor with a rule key, a bag and its excepted items, and that three-argument call keeps resolving to the overload it uses now.

ImplGetRewardFor gains excludeTypes as a trailing optional parameter with a null default. Any internal call that passes nothing for it, probably including the saga path, then means exactly what it meant before. I leave a saga-specific variant out: a caller can already get the bag for a level from GetSagaBagFor and pass that ID to the new overload. A second entry point would widen the public surface without making anything newly possible.

Take a bag with MinQuantity 2, MaxQuantity 4 and four distinct types, Gold, Cash, Energy and Booster, each with something available. Assuming each contributes one, as it probably does when it has a single entry, availableCount comes out as 4 and finalMinBound stays 2. If a caller does not want Energy, nothing in the present calculation can express that, so the bag is still sized as though all four types were on offer.

With Energy excluded, the count is taken over the three remaining types, so availableCount becomes 3 while finalMinBound stays 2. If Gold, Cash and Energy are all excluded, only Booster remains: availableCount is 1 and finalMinBound drops to 1. If all four are excluded, both values are 0, and an empty list is the natural outcome. The existing clamping already copes with a smaller supply, so it needs no special case for any of these.

I could leave the size alone and rely on the stop check to cut the bag short, since that would also avoid excluded types. The distribution would be wrong, though. A draw of 4 in the Energy example would end at 3 rewards, so the sizes 3 and 4 would both collapse onto 3 and make it more likely than 2. Counting only allowed types keeps the draw honest and matches how other unavailable supply is treated.

Guarantees need separate care, because they come before any chance roll. If an excluded type stayed in the guarantees list, it would bypass a filter that only applied to rolls. I remove excluded types from that list before it is logged, so the log reports the guarantees that are actually in force. A guarantee therefore yields to an explicit exclusion. That is the only sensible reading when a caller has said the type must not appear, and the public comment has to say so.

For the rolls, failedTypes already carries the right meaning. The stop check treats a type in it as used up, and the do-while rerolls whenever GetItemTypeByChance draws one. Starting that list with the excluded types covers both conditions at once. Seeding it also guards against a hang: if the rolls rejected excluded types but the stop check did not know about them, the loop could keep drawing with nothing acceptable left. The comments at both spots should mention exclusion, since failure is no longer the only reason for an entry.

The filtering itself goes in one small helper, RemoveExcludedTypes, shared by the size calculation, the guarantees and the preview query. With a null or empty exclusion it hands back the list it was given, so ordinary calls see the same contents in the same order. Otherwise FindAll builds a new list. That matters because the list from GetItemTypesInBag probably belongs to the loaded rule data, and removing entries in place could change every later bag.

GetItemTypes deserves the same option. The bag slot popup asks it which types a bag can contain, and a screen that opens a bag with exclusions would otherwise advertise kinds of reward that cannot come out. The two-argument form stays as it is, and the additional overload applies the shared helper. Preview and generation then follow one rule. It still describes types rather than live stock, so it makes no promise that an item of each type remains.

Null handling should be friendly on the new overload. A caller interested only in types has no item IDs to give, so a null excludeItems is replaced with an empty array before it reaches ImplGetRewardFor, which reads the array's length. A null excludeTypes means no exclusion, both in the helper and when failedTypes is created. I leave the older overload's treatment of null alone, because changing it is no part of this need.

Tests should generate a bag many times with one type excluded and assert that the type never appears, including for a bag that guarantees it. Excluding every type should give an empty list and return promptly, which pins down the size calculation. Another case should ask GetItemTypes for the plain list before and after an excluding call and compare the two, proving the rule data is untouched. Finally, null exclusions should be accepted, and the bag size should never exceed the number the allowed types can supply.

@@ -166,14 +166,47 @@
         }
 
         /// <summary>
-        /// Sends in item types which could come in given available bag id, within specified rule
+        /// Generates rewards like the other overloads, but never one whose type is listed in
+        /// excludeTypes. Excluded types do not count towards the size of the bag and lose their
+        /// guarantee, so the bag can hold fewer rewards than its declared minimum, and is empty
+        /// when every type is excluded.
         /// </summary>
         /// <param name="ruleKey"></param>
         /// <param name="bagID"></param>
+        /// <param name="excludeItems">Item IDs to leave out, null for none</param>
+        /// <param name="excludeTypes">Reward types to leave out, null for none</param>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        public static List<Reward> GetRewardsFor(string ruleKey, string bagID, string [] excludeItems, Item.Type [] excludeTypes, int tier = -1)
+        {
+            // A caller that only excludes types may pass null for the items, but ImplGetRewardFor
+            // needs an array there.
+            return pInstance.ImplGetRewardFor(ruleKey, bagID, excludeItems ?? new string[] { }, tier, excludeTypes);
+        }
+
+        /// <summary>
+        /// Sends in item types which could come in given available bag id, within specified rule
+        /// </summary>
+        /// <param name="ruleKey"></param>
+        /// <param name="bagID"></param>
         /// <returns></returns>
         public static List<ItemType> GetItemTypes(string ruleKey, string bagID)
         {
             return pInstance.GetItemTypesInBag(ruleKey, bagID);
+        }
+
+        /// <summary>
+        /// Sends in item types which could come in given bag id, within specified rule, when the
+        /// bag is generated with the same excludeTypes.
+        /// Useful for visual display
+        /// </summary>
+        /// <param name="ruleKey"></param>
+        /// <param name="bagID"></param>
+        /// <param name="excludeTypes">Reward types to leave out, null for none</param>
+        /// <returns></returns>
+        public static List<ItemType> GetItemTypes(string ruleKey, string bagID, Item.Type [] excludeTypes)
+        {
+            return RemoveExcludedTypes(pInstance.GetItemTypesInBag(ruleKey, bagID), excludeTypes);
         }
 
         public static Drop GetMultiplayerDrop(string gameID, int tier)
@@ -409,8 +442,10 @@
         /// Draws a reward count, then fills each slot with a type (guarantees first), a group and
         /// an item. The exclusion list grows with every chosen ID, so no item repeats within one
         /// bag. The tier passed in filters every item lookup, and -1 is passed through unchanged.
-        /// </summary>
-        private List<Reward> ImplGetRewardFor(string ruleKey, string bagID, string [] excludeItems, int tier = -1)
+        /// Types in excludeTypes are left out of the count, the guarantees and the rolls; null
+        /// excludes none.
+        /// </summary>
+        private List<Reward> ImplGetRewardFor(string ruleKey, string bagID, string [] excludeItems, int tier = -1, Item.Type [] excludeTypes = null)
         {
             List<Reward> rewards = new List<Reward>();
 
@@ -426,7 +461,10 @@
 
             //Finalise quantity bag reward
             int finalMinBound = bag.MinQuantity;
-            int availableCount = GetAvailableQuantityForItemTypes(types, tier);
+            // Only allowed types count as supply, so excluding a type lowers the cap instead of
+            // leaving slots that nothing can fill.
+            List<ItemType> allowedTypes = RemoveExcludedTypes(types, excludeTypes);
+            int availableCount = GetAvailableQuantityForItemTypes(allowedTypes, tier);
             availableCount = bag.MaxQuantity < availableCount ? bag.MaxQuantity : availableCount;
             finalMinBound = (availableCount) < finalMinBound ? (availableCount) : finalMinBound;
             // Example: MinQuantity 2, MaxQuantity 4 and 3 available give a cap of 3 with the
@@ -450,10 +488,15 @@
                     }
                 }
             }
+            // Guarantees skip the checks made on rolled types, so an excluded type has to be taken
+            // out here; the exclusion wins over the guarantee.
+            guarantees = RemoveExcludedTypes(guarantees, excludeTypes);
             Log("Guarantied items types (rewards available):\n\t" + string.Join(",\n\t", guarantees.Select(x => x.ToStringFull()).ToArray()));
 
             //Finalise Rewards
-            List<Item.Type> failedTypes = new List<Item.Type>();
+            // Excluded types are entered as failed from the start, so the rolls reject them and the
+            // stop check below treats them as used up.
+            List<Item.Type> failedTypes = new List<Item.Type>(excludeTypes ?? new Item.Type[] { });
             for (int cnt = 1; cnt <= quantity; cnt++)
             {
                 Item currentReward = null;
@@ -486,9 +529,9 @@
                     }
                     else
                     {
-                        // Stops when every type has zero probability, has already failed, or has
-                        // already given a reward; otherwise the do-while below would reject every
-                        // type it could draw.
+                        // Stops when every type has zero probability, is excluded, has already
+                        // failed, or has already given a reward; otherwise the do-while below would
+                        // reject every type it could draw.
                         if (types.All(t => t._Probabilty <= 0 || failedTypes.Contains(t._Type) || rewards.Exists(x => x.Type == t._Type)))
                         {
                             break;
@@ -496,8 +539,8 @@
                         //Check whether the type is already selected
                         do
                         {
-                            // Rerolls until it draws a type that has not yet given a reward and
-                            // has not failed in this bag.
+                            // Rerolls until it draws a type that is not excluded, has not yet given
+                            // a reward and has not failed in this bag.
                             item_type = GetItemTypeByChance(ruleKey, bagID);
                         }
                         while (rewards.Find(x => x.Type == item_type._Type) != null || failedTypes.Contains(item_type._Type));
@@ -647,6 +690,24 @@
         private List<ItemType> GetItemTypesInBag(string ruleKey, string bagID)
         {
             return GetRule(ruleKey)._TypeProbability.GetItemTypesInBag(bagID);
+        }
+
+        /// <summary>
+        /// Leaves out every entry whose type is listed in excludeTypes, keeping the order of the
+        /// rest. Example: Gold, Energy, Cash with Energy excluded gives Gold, Cash.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="excludeTypes">Reward types to leave out, null for none</param>
+        /// <returns></returns>
+        private static List<ItemType> RemoveExcludedTypes(List<ItemType> types, Item.Type [] excludeTypes)
+        {
+            if (excludeTypes == null || excludeTypes.Length == 0)
+            {
+                return types;
+            }
+            // FindAll builds a new list, so the list passed in, which may belong to the rule set,
+            // is left unchanged.
+            return types.FindAll(x => !excludeTypes.Contains(x._Type));
         }
 
         private SelneRa.SoccerHeroes.XML.Bag.ProbabilityRule.Rule.Declaration.Bag GetBagWith(string ruleKey, string bagID)
